An entry can say whether its post was renamed, but not whether it was moved to another folder. A post moved from one folder to another under the same file name reports IsRenamed as false, and IsSamePath cannot tell a move from a rename. The rename form should be able to ask an entry directly whether its updated path points to a different folder than the original, ignoring case.

IsRenamed compares only the file names of PostFileData.File and PostFileData.UpdatedFile. It uses Path.GetFileName and an OrdinalIgnoreCase compare, and its own comment says that moving a file to another folder is not a rename. The other properties cannot fill that gap. IsNewPath is true for any non-empty updated path, even one equal to the original. IsSamePath compares the full paths, so it is false both when the name changes and when the folder changes. Moving "C:\a\x.pst" to "D:\b\X.PST" and renaming it to "C:\a\y.pst" both give IsNewPath true and IsSamePath false. Only IsRenamed separates them, and it answers the other question.

I want a read-only IsMoved property next to IsRenamed that mirrors it. When there is no updated path it is false. Otherwise it compares the folder parts of the two paths case-insensitively. Re-deriving this in the form from IsSamePath and IsRenamed would be fragile, and so would comparing raw strings with the file name cut off by hand. The folder comparison belongs in a small private static helper in a new Private Methods region at the end of the class. It uses Path.GetDirectoryName, turns a null result into an empty string, and trims trailing separators before the OrdinalIgnoreCase compare. The trim matters because GetDirectoryName of a file at a drive root returns "C:\" with its separator, while other folders come back without one.

Some edge cases need care. GetDirectoryName of a bare "x.pst" is an empty string, so two bare names count as the same folder. A null File also becomes an empty string instead of throwing, which matches how IsRenamed tolerates a null original through GetFileName. A difference only in case, such as "C:\A\x.pst" against "C:\a\x.pst", is not a move, just as case-only name changes are not renames. I am not normalising ".." segments or relative against absolute paths. That would mean resolving paths through Path.GetFullPath, and IsRenamed does nothing of the kind either.

The only other change is a clause in the IsRenamed comment that points readers to IsMoved for the folder case. No existing member changes its result, and callers such as the rename form and the tests keep what they get today.

Some examples pin the behaviour down. With File "C:\a\x.pst" and UpdatedFile "D:\b\X.PST", IsRenamed stays false and IsMoved is true. With UpdatedFile "C:\a\y.pst", IsRenamed is true and IsMoved is false. With UpdatedFile null or empty, both are false. A test should cover these three cases, plus a root case such as "C:\x.pst" against "C:\y.pst", which must report no move.

@@ -78,7 +78,8 @@
 				bool ret = false;
 				
 				// Only file names are compared, case-insensitively, so moving a file to another
-				// folder is not a rename: "C:\a\x.pst" to "D:\b\X.PST" gives false.
+				// folder is not a rename: "C:\a\x.pst" to "D:\b\X.PST" gives false. IsMoved
+				// reports the folder change instead.
 				if (!string.IsNullOrEmpty(PostFileData.UpdatedFile)) {
 					string oldName = Path.GetFileName(PostFileData.File);
 					string newName = Path.GetFileName(PostFileData.UpdatedFile);
@@ -90,6 +91,20 @@
 		}
 		
 		/// <summary>
+		/// Get whether the Post associated with this entry has been moved to another folder.
+		/// </summary>
+		public bool IsMoved {
+			get {
+				// Only folders are compared, case-insensitively, so a rename within the same
+				// folder is not a move: "C:\a\x.pst" to "C:\a\y.pst" gives false.
+				if (string.IsNullOrEmpty(PostFileData.UpdatedFile)) {
+					return false;
+				}
+				return !IsSameFolder(PostFileData.File, PostFileData.UpdatedFile);
+			}
+		}
+		
+		/// <summary>
 		/// Get the controlType and code value.
 		/// </summary>
 		public int CdTypeCode { get; private set; }
@@ -176,5 +191,22 @@
 			return GetPostPath();
 		}		
 		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Compare the folders of two paths, ignoring case and any trailing separator.
+		/// </summary>
+		/// <param name="first">The first file path.</param>
+		/// <param name="second">The second file path.</param>
+		/// <returns>True if both paths are in the same folder.</returns>
+		static bool IsSameFolder(string first, string second)
+		{
+			string firstDir = Path.GetDirectoryName(first) ?? string.Empty;
+			string secondDir = Path.GetDirectoryName(second) ?? string.Empty;
+			firstDir = firstDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			secondDir = secondDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return (string.Compare(firstDir, secondDir, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+		#endregion
 	}
 }
